In the bottom bar of a level screen, clicking the button of the mode that is already shown plays the click sound and does nothing else. The player hears a response but sees no change, and the only way to reach the mode's other tabs is to aim at each tab. Clicking the active houses or resources button should move to the next tab of that mode and return to the first tab after the last one. Clicking a tab directly, and switching from one mode to the other, should work as they do now.

The panel has two variants of each mode button. The inactive variant sets `myHouses` and calls `setupMode`, so it does real work. The active variant, `myHousesModeButtonOn` or `myResourcesModeButtonOn`, has a listener whose whole body is a `playSound` call, and the comment above it says that clicking it changes nothing. So the player gets the same audible confirmation from a button that acts and from one that does not. That is the gap: the click is already received and acknowledged, but no behaviour is attached to it.

Stepping through the tabs is the natural meaning for that click. The active button already stands for the current mode, and what a player can still choose within a mode is its tab. An alternative would be to drop the sound so the button is honestly inert, but that takes feedback away and adds nothing. I also considered giving the selected tab the stepping behaviour, but a tab names one specific set of slots, so a click on it that leads elsewhere would be surprising. The mode button covers the whole group, so moving within the group fits it.

The code that changes tab already exists inside the listener of the unselected tabs. It finds `clickedTabIndex`, writes it to `myCurrentHousesMode` or `myCurrentResourcesMode` depending on `myHouses`, and calls `setupMode` in both branches. I don't want a second copy of that choice in the mode button listeners, because the two would have to be kept in step by hand. I move it into a private `selectTab` that takes the index, and the tab listener simply passes what it found. A second private method, `selectNextTab`, works out the next index and goes through the same path.

The listener also calls `setupTabs` after `setupMode`. That second call is redundant: `setupMode` finishes with `setupTabs` itself, and the listeners that switch mode already depend on this, since they call only `setupMode`. So `selectTab` calls `setupMode` alone, and a short comment says why. The tabs end up drawn the same way, once instead of twice.

For the wrap-around I need the number of tabs in each mode. The class already has `RESOURCES_MODES_COUNT`, which is 2, and `HOUSES_MODES_COUNT`, which is 3, so I use those and not bare numbers. The length of a tab button array would be the wrong limit in resources mode, because the third tab is hidden there and stepping must never select it. Since the constants now decide where stepping wraps, I document them as the number of tabs shown in each mode. Anyone who adds a tab then knows the constant has to follow.

Some values make the difference concrete. In houses mode with `myCurrentHousesMode` at 0, a click on the active houses button today plays the sound and leaves the index at 0. With the new code the index becomes (0 + 1) % 3, which is 1, and the slots are refilled for that tab. From 2 the result is 3 % 3, which is 0, so the player is back on the first tab. In resources mode with `myCurrentResourcesMode` at 1, the result is 2 % 2, again 0, and index 2 is never produced.

Direct tab clicks keep their results. If the player clicks the unselected tab 1 in resources mode, `clickedTabIndex` is 1, the present code stores it in `myCurrentResourcesMode` and runs `setupMode`, and `selectTab(1)` does exactly that. The fallback of 0 for an unmatched button also stays, because the search loop is untouched. Only the index of the active mode is written, so stepping through houses tabs does not disturb the tab remembered for resources. The inactive mode buttons are left alone, so the first click on one still only switches mode, and a further click on that mode's button then steps.

A delivery that is running while the player steps needs no special handling here. Stepping takes the same route as a direct tab click, so whatever the slots show after a tab click they also show after a step. The main level window creates this panel and calls `onLevelLoaded` and `cancelShowAllTooltips` on it; neither name nor signature is affected. The one thing worth checking outside the panel is whether some tutorial script relies on the active mode button being inert, which is probably not the case.

Two comments would go stale or fall short. The one saying the active button changes nothing becomes false and has to describe the stepping, and the overview at the top of the file should mention this way of changing tab, since it lists how clicks are handled. The remark about only indices 0 and 1 being clickable in resources mode moves with the code into the description of `selectTab`, extended to cover stepping.

A test should start in houses mode on the first tab, click the active houses button three times and expect indices 1, 2 and 0, with the matching tab highlighted each time. In resources mode two clicks should give 1 and then 0. It should also step houses to 1, switch to resources and back, and expect houses to be still at 1. Finally, it should click an unselected tab directly in each mode and confirm that the index and the highlighted tab follow the click, which guards the shared path.

@@ -5,7 +5,8 @@
  * method then calls updateMyButtonsAvailability, which checks the slots against lists of templates
  * and exchangers that the availability events keep current. Clicks go through onPressedButton,
  * which shows a missing-resources tooltip, queues a placement command or starts an exchange with a
- * progress display.
+ * progress display. Tabs change by clicking a tab, or by clicking the button of the mode already
+ * shown, which steps to that mode's next tab.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,9 @@
 			new LevelBottomPanelButtonState(),
 			new LevelBottomPanelButtonState()
 		};
+		/// <summary>
+		/// Number of tabs shown in each mode; selectNextTab wraps around at these counts.
+		/// </summary>
 		private const int RESOURCES_MODES_COUNT = 2;
 		private const int HOUSES_MODES_COUNT = 3;
 
@@ -218,33 +222,24 @@
 							clickedTabIndex = j;
 						}
 					}
-					// The clicked index goes to whichever mode is active. In resources mode only
-					// indices 0 and 1 can be clicked, because the third tab is hidden.
-					if (myHouses)
-					{
-						myCurrentHousesMode = clickedTabIndex;
-						setupMode();
-					}
-					else
-					{
-						myCurrentResourcesMode = clickedTabIndex;
-						setupMode();
-					}
-					setupTabs();
+					selectTab(clickedTabIndex);
 				});
 			}
 			myHousesModeButtonOn = getChildByName<NIButton>("housesButton");
 			myHousesModeButtonOff = getChildByName<NIButton>("housesButtonInactive");
 			myResourcesModeButtonOn = getChildByName<NIButton>("resourcesButton");
 			myResourcesModeButtonOff = getChildByName<NIButton>("resourcesButtonInactive");
-			// The On variant marks the current mode, so clicking it changes nothing.
+			// The On variant marks the current mode, so clicking it keeps the mode and steps to its
+			// next tab.
 			myHousesModeButtonOn.addListener(delegate
 			{
 				Core.audioManager.playSound("mouse_click");
+				selectNextTab();
 			});
 			myResourcesModeButtonOn.addListener(delegate
 			{
 				Core.audioManager.playSound("mouse_click");
+				selectNextTab();
 			});
 			// Switching mode keeps that mode's last selected tab.
 			myHousesModeButtonOff.addListener(delegate
@@ -457,6 +452,35 @@
 				}
 			}
 			setupTabs();
+		}
+
+		/// <summary>
+		/// Selects a tab of whichever mode is active and refills the slots; the other mode's index
+		/// is left alone. In resources mode only indices 0 and 1 can arrive here, because the third
+		/// tab is hidden and selectNextTab wraps before it.
+		/// </summary>
+		private void selectTab(int tabIndex)
+		{
+			if (myHouses)
+			{
+				myCurrentHousesMode = tabIndex;
+			}
+			else
+			{
+				myCurrentResourcesMode = tabIndex;
+			}
+			// setupMode also redraws the tabs.
+			setupMode();
+		}
+
+		/// <summary>
+		/// Steps to the following tab of the active mode and returns to the first after the last.
+		/// </summary>
+		private void selectNextTab()
+		{
+			int currentTabIndex = myHouses ? myCurrentHousesMode : myCurrentResourcesMode;
+			int tabsCount = myHouses ? HOUSES_MODES_COUNT : RESOURCES_MODES_COUNT;
+			selectTab((currentTabIndex + 1) % tabsCount);
 		}
 
 		private void createButtons()
